The auto correction factors on the OPG image accept any double, including NaN and infinity. A factor worked out as one over a distance silently becomes infinite when that distance is zero, and the image then carries it on to whoever reads it, far from the mistake.

Setting either factor to a non-finite value should fail at once with an argument-out-of-range error that says which factor was wrong and what it was, leaving the earlier value in place. Every finite value, including zero and negatives, must keep working as it does now.

AutoCorrFactorX and AutoCorrFactorY are plain auto-properties on OPGImage, so whatever double is assigned gets stored and handed back. There is no point at which a meaningless factor is noticed. For a flag that would be harmless, since a bool has only two values, but a double has three kinds of value that can never be a correction factor: NaN, positive infinity and negative infinity.

These values are not exotic here. The full-format pan reconstruction sets the Y factor to 1.0 / tubeTissueDistance. Floating-point division in C# does not throw on a zero divisor, so a distance of zero yields positive infinity and the program carries on. If both operands happened to be zero in some similar calculation, the result would be NaN, equally quietly.

The cost of letting it through is distance between cause and symptom. Once infinity sits in the image, any later multiplication by it gives infinity or NaN, and comparisons with NaN, other than !=, are simply false. Code that consumes the image, or records its settings, probably has no reason to suspect the factor, so the person investigating would start in the wrong place. The assignment is the last moment at which the wrong value and the code that produced it are still together.

I considered replacing a non-finite value with 0.0, as that is the default the class documents for both factors. I decided against it, because it hides the fault in a different way: the image would claim a factor nobody computed, and a zero caused by a bad distance would look exactly like a zero that was set on purpose. Clamping to a large number has the same flaw and needs an arbitrary limit as well. Refusing the value is the only option that doesn't invent data.

Checking only at the place that does the division would also work for that one case, but the property is public and settable, and the class implements IOPGImage, so factors can arrive by more than one route. Putting the rule in the setters covers all of them, including assignments made through the interface. It does mean the two auto-properties need backing fields, _autoCorrFactorX and _autoCorrFactorY. Both setters call one private helper, CheckCorrectionFactor, so the two axes cannot drift apart in what they accept.

The rule itself should be narrow. I only reject what double.IsNaN or double.IsInfinity reports. It is tempting to demand a positive factor too, but nothing here says a negative or zero factor is wrong, and zero has to be allowed: it is the default, and the pan reconstruction also assigns it explicitly to both axes. A rule against very large finite values would need a limit that I have no basis for choosing. I use the two separate tests rather than a single finite check on double because the latter is missing from older framework versions, and this code may well target one.

Take a tube-tissue distance of 500.0. The factor is 0.002, and today the Y property stores 0.002 and returns it. With the check in place the helper finds it neither NaN nor infinite, returns it unchanged, and the property again reads 0.002. The same goes for the 1.0 and 0 that callers assign: no rounding or conversion happens on the way, so finite values come back exactly as they went in.

Now take a distance of 0.0. The factor is positive infinity, and today AutoCorrFactorY holds infinity afterwards without a word. With the check, the assignment throws ArgumentOutOfRangeException with AutoCorrFactorY as the parameter name, infinity as the actual value, and a message saying that the factor must be a finite number. Because the helper runs before the field is written, a property that held 0.0 beforehand still holds 0.0 if the caller catches the exception. Assigning double.NaN to AutoCorrFactorX behaves the same way, with the X name reported.

On the exception type, ArgumentOutOfRangeException fits because the argument is a well-formed double that lies outside what the property allows, and it can carry the offending value. For a setter the conventional parameter name is "value", but that would read the same for both axes. I pass the property name instead, since telling X from Y is what the reader of the error needs most. The type lives in the System namespace, so the file needs that using directive next to the collections one.

This is a visible change in behaviour for one group of callers: a reconstruction that reaches the assignment with a zero distance now stops there instead of finishing with an infinite factor. I think that is the right trade, as such a result is unlikely to be usable, but it still has to be checked how the reconstruction plugins handle an exception at that point. Callers that pass finite numbers need no change, and the property names, types and accessors stay public and settable as they are.

The documentation should carry the new guarantee. Each property gets an exception entry that says when it throws and that the previous value survives, and the class gets a short remark that both factors are always finite, which lets a consumer skip its own test. The helper has a comment on why a division can deliver such values silently, because without it a reader may wonder who would ever assign infinity.

A test should pin down both axes separately, since a copy-and-paste slip between X and Y is the likeliest mistake. For each one I would assign NaN, positive infinity and negative infinity, expect the exception with the matching parameter name, and confirm that a value such as 0.5 set beforehand is still there and that the other axis is untouched. Then 0.0, -1.0, 1.0 and double.MaxValue should all be accepted and read back unchanged. That last group guards against someone later tightening the rule without meaning to.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -12,8 +13,26 @@
     ///     Class of Pan/OPG image reconstructed
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    ///     Both auto correction factors are always finite numbers: setting one of them to NaN or
+    ///     to an infinite value is rejected, so readers of the image do not have to check for it.
+    /// </remarks>
     public class OPGImage<T> : ReconstructedImage<T>, IOPGImage<T>
     {
+        #region Fields
+
+        /// <summary>
+        ///     Auto correction factor value in x-direction, always finite
+        /// </summary>
+        private double _autoCorrFactorX;
+
+        /// <summary>
+        ///     Auto correction factor value in Y-direction, always finite
+        /// </summary>
+        private double _autoCorrFactorY;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -57,12 +76,40 @@
         /// <summary>
         ///     Auto correction factor value in x-direction
         /// </summary>
-        public double AutoCorrFactorX { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The new value is NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double AutoCorrFactorX
+        {
+            get
+            {
+                return _autoCorrFactorX;
+            }
+
+            set
+            {
+                _autoCorrFactorX = CheckCorrectionFactor(value, "AutoCorrFactorX");
+            }
+        }
 
         /// <summary>
         ///     Auto correction factor value in Y-direction
         /// </summary>
-        public double AutoCorrFactorY { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The new value is NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double AutoCorrFactorY
+        {
+            get
+            {
+                return _autoCorrFactorY;
+            }
+
+            set
+            {
+                _autoCorrFactorY = CheckCorrectionFactor(value, "AutoCorrFactorY");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether is auto focus.
@@ -109,6 +156,36 @@
         #region Methods
 
         /// <summary>
+        /// Checks that an auto correction factor is a finite number.
+        /// </summary>
+        /// <param name="factor">
+        /// The factor to check
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property being set
+        /// </param>
+        /// <returns>
+        /// The unchanged factor.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN or infinite.
+        /// </exception>
+        private static double CheckCorrectionFactor(double factor, string propertyName)
+        {
+            // Dividing by a zero distance gives infinity, and zero by zero gives NaN, without any
+            // error at the division itself. Zero and negative factors are finite and pass.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    factor,
+                    "The auto correction factor must be a finite number.");
+            }
+
+            return factor;
+        }
+
+        /// <summary>
         /// Sets the OPG defaults: all flags false and both correction factors 0.0.
         /// </summary>
         private void Initialize()
